Looking up pending internal orders for one internal customer or one internal supplier runs a differently worded statement for every id, because the number is written into the query text itself. Each customer or supplier therefore costs a fresh parse and its own place in whatever caches statements by text, while the user id in the same query is already passed as a value. The number is also worded by the current culture's rules. The statement should read the same for every customer, and the same for every supplier, and return the same orders as today.

The private lookup builds its filter in a StringBuilder and interpolates the id straight into it, then hands the result to RewriteQuery, which works on the text of the named query. Only userId is bound afterwards. So the text that reaches the session depends on which customer or supplier was asked for, although the shape of the question never changes. The defect is not in which rows come back for an ordinary id; it is that a value which varies per call is treated as part of the statement.

Two calls make this concrete. With customer 12 the present lines append "AND ic.Id = 12 ", and with customer 13 they append "AND ic.Id = 13 ". Those are two different statements to anything that recognises a statement by its text, which includes NHibernate's own query plan cache and, on most databases, the server's plan cache. A shop with several hundred internal customers ends up with as many near-identical entries, each parsed separately and each competing with other queries for room. With the id bound, both calls append "AND ic.Id = :internalCustomerId ", and 12 or 13 travels beside the text just as userId does.

There is a smaller fault in the same lines. Interpolating an int formats it with the current culture, and the negative sign is a culture setting. For an id of -1 the present code gives "AND ic.Id = -1 " under most cultures, but under one whose negative sign is a different character the clause is no longer a number SQL can read. Negative ids are probably never stored, so I do not rest the case on this, yet a bound integer removes the question: the value is never turned into text by this method.

The filter itself still has to be text, because the clause is present only when its id is given. I considered dropping the rewrite altogether and letting the named query test for a null id, but that means changing the query definition as well, and it tends to give the database a vaguer condition to plan for. Formatting the number with the invariant culture would settle the sign and leave the statement varying per id. Keeping the optional clauses and putting a named parameter in each is the smallest step that cures both.

Each parameter name is now needed twice, once in the clause and once when binding, and the two must agree or NHibernate rejects the query at run time. I therefore keep the two names as private constants next to the queryProvider field and use them in both spots. The names follow the method's own arguments, internalCustomerId and internalProviderId. The named query should not already use either name for something else; since the code binds nothing but userId today, a clash is very unlikely.

Binding has to follow the same conditions as the clauses. Setting a parameter that does not occur in the text is an error in NHibernate, and leaving one in the text unset is an error too. So the customer id is bound only when it is not null, and likewise the supplier id. If both are given, both clauses go in and both values are bound, so the combined condition means what it means now. When neither is given the method has already returned GetAll, and that path is untouched.

The order of events matters as well. The parameters exist only in the rewritten text, so they must be set on the query that RewriteQuery returns, not on the one obtained by name. That is already how userId is handled, which suggests that the rewritten query finds named parameters in its new text. RewriteQuery and F are defined elsewhere, so it still has to be checked that they pass a colon and a name through unchanged; F receives the filter as an argument, so this is probably so. The trailing space in each clause stays, for the same reason as before.

Callers should notice no difference in results: the signature, the transformer and the constructor choice all stay as they are. The comments do need care, since the one above the filter says the ids are written straight into the SQL text and the one above the query says that only userId remains to be bound. Both become false, and the summary at the top of the file should mention the binding too.

A test should pin the text as well as the rows. Looking up customers 12 and 13 should issue the same SQL with different parameter values, and suppliers 7 and 8 should do likewise with the isp clause. Next to that, a customer with pending orders and one without should return what they return today, and a supplier lookup should succeed without a customer parameter being set, which guards the pairing of clause and binding.

@@ -2,7 +2,8 @@
  * Lists a user's pending internal orders from named queries supplied by IQueryProvider, turning
  * each row into an InternalOrderDTO through its constructor with the most parameters. Supplier and
  * customer lookups share one private method. It falls back to the unfiltered list when neither id
- * is given, and otherwise adds "AND" clauses to the named query's text before running it.
+ * is given, and otherwise adds "AND" clauses to the named query's text before running it. The
+ * clauses hold named parameters and the ids are bound to them, so the text does not vary by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// Supplies the named queries that every method here runs.
         /// </summary>
         private readonly IQueryProvider queryProvider;
+
+        /// <summary>
+        /// Name of the query parameter that carries the internal customer id. It is used both in
+        /// the filter text and when the value is bound, and the two must agree.
+        /// </summary>
+        private const string InternalCustomerIdParameter = "internalCustomerId";
+
+        /// <summary>
+        /// Name of the query parameter that carries the internal supplier id. It is used both in
+        /// the filter text and when the value is bound, and the two must agree.
+        /// </summary>
+        private const string InternalProviderIdParameter = "internalProviderId";
 
         public NHInternalSalesOrderDAO(IQueryProvider queryProvider) {
             this.queryProvider = queryProvider;
@@ -60,27 +73,41 @@
                 return GetAll( userId );
             }
 
-            // The ids are integers written straight into the SQL text. Customer 12 gives "AND
-            // ic.Id = 12 ", and the trailing space keeps a following clause apart. The aliases ic
-            // and isp must exist in the named query.
+            // Only the parameter names go into the SQL text, so every customer shares one
+            // statement and every supplier shares another. Any customer gives "AND ic.Id =
+            // :internalCustomerId ", and the trailing space keeps a following clause apart. The
+            // aliases ic and isp must exist in the named query.
             var internalFilter = new StringBuilder();
             if( internalCustomerId != null ) {
-                internalFilter.Append($"AND ic.Id = {internalCustomerId} ");
+                internalFilter.Append($"AND ic.Id = :{InternalCustomerIdParameter} ");
             }
 
             if( internalProviderId != null ) {
-                internalFilter.Append($"AND isp.Id = {internalProviderId} ");
+                internalFilter.Append($"AND isp.Id = :{InternalProviderIdParameter} ");
             }
 
             var constructor = typeof(InternalOrderDTO).GetConstructors().OrderBy(x => x.GetParameters().Length).Last();
 
-            // The named query is rewritten on the current session with the built filter, so only
-            // userId remains to be bound as a parameter below.
+            // The named query is rewritten on the current session with the built filter. The id
+            // parameters exist only in the rewritten text, so they are bound below on the
+            // rewritten query, together with userId.
             var query = queryProvider.GetNamedQuery("GetPendingInternalOrdersByInternalCustomerOrSupplier").RewriteQuery( UnitOfWork.CurrentSession, (q) => {
                 return q.F(internalFilter);
             });
 
-            return query.SetParameter("userId", userId).SetResultTransformer(Transformers.AliasToBeanConstructor(constructor)).List<InternalOrderDTO>();
+            query.SetParameter("userId", userId);
+
+            // An id is bound only when its clause was added above. NHibernate rejects a value for
+            // a parameter that the text does not contain.
+            if( internalCustomerId != null ) {
+                query.SetParameter(InternalCustomerIdParameter, internalCustomerId.Value);
+            }
+
+            if( internalProviderId != null ) {
+                query.SetParameter(InternalProviderIdParameter, internalProviderId.Value);
+            }
+
+            return query.SetResultTransformer(Transformers.AliasToBeanConstructor(constructor)).List<InternalOrderDTO>();
         }
     }
 }
